Buttons styled as DisabledActive or DisabledActiveSmall can still be clicked, yet they show no reaction to hover or press, so players cannot tell that their input registered. Give them subtle hover and press feedback, while buttons that really are not clickable stay visually inert.

ChangeToDisabledButtonType serves two kinds of button: ones that cannot be clicked and ones that only look disabled. The interactable parameter tells them apart, but the method ends with the same DisabledSettings call for both, and the comment above that call admits the result: the tint is all white, so a clickable DisabledActive button gives no hover or press feedback. For a non-interactable button that is right. For a clickable one it is misleading, and the style is in real use: AllianceRenamePanel puts it on its buy button, PlayerRenamePanel on its rename button when that is not enabled, and PlayerProfileBase on the ally reinforce button.

I branch on interactable at that last step and give the clickable case its own tint method. Changing the colours inside DisabledSettings would be shorter, but PlayerProfileBlockButton calls it directly and should keep getting the white tint. Calling StandardSettings for the clickable case would reuse existing code, but it would make these buttons respond just like active ones, and the greyed look is meant to signal that the action is not fully available. A separate, faint tint keeps that distinction. I keep the method private, because only this path needs it.

The new method has to set all four colours it cares about, not just hover and press, since a button can move between styles at runtime and would otherwise carry over the tint of its previous one. Normal and disabled stay white, so the resting look does not change. Press is a little darker than hover, so a click made while the pointer is already over the button still shows. ColorBlock is a struct, so the modified copy must be assigned back to button.colors.

With DisabledActive, highlightedColor and pressedColor are both white today; afterwards they are the colours from RGBToColor(225, 225, 225) and RGBToColor(200, 200, 200). With Disabled, interactable is false, so all four stay white as they are now. The sprite is assigned before this step and is not touched, so the sprite comparisons in PlayerProfileBase are unaffected. A test should pin the two tints for DisabledActive and DisabledActiveSmall, white in every state for Disabled, and white from a direct DisabledSettings call. The exact grey levels are a judgement call and still have to be checked by eye against the disabled sprites.

@@ -61,9 +61,13 @@
 			image.sprite = GetSprite(type);
 		}
 
-		// Using the all-white tint here means an interactable DisabledActive button gives no hover
-		// or press feedback.
-		DisabledSettings(button);
+		// A button that still accepts clicks gets a faint hover and press tint; one that does not
+		// keeps the all-white tint.
+		if (interactable) {
+			DisabledActiveSettings(button);
+		} else {
+			DisabledSettings(button);
+		}
 	}
 
 	public static void StandardSettings(Button button) {
@@ -78,6 +82,17 @@
 		button.colors = cb;
 	}
 
+	private static void DisabledActiveSettings(Button button) {
+		var cb = button.colors;
+		cb.disabledColor = UnityEngine.Color.white;
+		cb.normalColor = UnityEngine.Color.white;
+		// Press is slightly darker than hover, so a click shows even while the pointer is already
+		// over the button.
+		cb.highlightedColor = TextUtils.RGBToColor(225, 225, 225);
+		cb.pressedColor = TextUtils.RGBToColor(200, 200, 200);
+		button.colors = cb;
+	}
+
 	public static void DisabledSettings(Button button) {
 		var cb = button.colors;
 		cb.disabledColor = UnityEngine.Color.white;
